Facility access search results always come back in whatever order the stored procedure gives them, and a host page has no way to ask for another one. It cannot fix this well itself, because the birth date leaves the repository as already formatted short date text that does not sort by date. Let code that creates the search repository choose to have rows ordered by customer name, branch or birth date, ascending or descending, with empty values at the end either way. Hosts that choose nothing must keep today's order and values.

The search turns a data set into a list of FacilityAccessSearchResultVM rows in two ways. A LIST answer is read from table 1 with display column names such as "Last Name" and "Birth Date", and a DETAIL answer is read from table 4 with names such as LAST_NAME and BIRTH_DATE. Both go straight from Rows.Cast<DataRow>() into the projection, so the result order is exactly the row order of the table. Nothing in either mapping lets a host influence it.

A host could sort the finished list for most fields, but not reliably for the birth date. Both mappings call ToShortDateString, so the property holds text in the current culture's pattern. Take two customers under a US culture, one born on 2 October 1980 and one on 3 February 1975. The mapped values are "10/2/1980" and "2/3/1975", and a text sort puts the 1980 customer first because "1" sorts before "2". The real dates exist only on the DataRow, so ordering belongs before the projection.

The next question is where the choice is made. The program constructs this repository with new FacilityAccessSearchRepository() and keeps it in a field typed as IFacilityAccessSearchRepository. A new method parameter or overload on the class would be out of reach through that field unless the interface also grew. Settable properties on the repository fit that usage: a host can set them in an object initializer, still assign to the interface type, and the existing parameterless construction goes on compiling.

I also consider putting the choice on the search view model, since it already travels with the search. That type is defined elsewhere, and the context is kept in the session, so a new member there would alter what is stored. Passing an order to the stored procedure is worse still, because it changes a contract with the database. Properties on the repository touch neither.

The choice itself is a small enum with AsReturned, Name, Branch and BirthDate, plus a separate boolean for direction. AsReturned is zero, so an untouched repository has that value and SortRows hands the rows back through its default case with no ordering at all. That is what keeps current hosts unaffected: the sequence is the same cast over the same table, and it feeds the same projection.

The two answers name their columns differently, so the sorting helper takes the column names as arguments. The LIST mapping passes "Last Name", "First Name", "Branch" and "Birth Date"; the DETAIL mapping passes LAST_NAME, FIRST_NAME, USR_BRANCH and BIRTH_DATE. One set of ordering rules then serves both shapes, and a host never needs to know which of them the procedure chose to answer with.

Ties need a rule too, since a branch usually holds many customers. LINQ's OrderBy is stable, so I can sort by the least important key first and the most important one last: first name, then last name, then the branch or the date. For Branch and BirthDate the name order inside a tie stays ascending even when the direction is descending, because someone looking at the last branch first still expects to read its people alphabetically. For Name the direction applies to both name parts. Rows that tie on everything keep the order of the table.

Empty values deserve care. A plain ascending sort would place a blank branch or a missing birth date at the top, pushing the useful rows down. Each ordering helper therefore sorts on whether the value is absent before it sorts on the value, and only the second step follows the direction. For branches "WEST", an empty cell and "EAST", ascending gives EAST, WEST, blank and descending gives WEST, EAST, blank. Under the present mapping those three rows simply appear as WEST, blank, EAST if that is how the table lists them.

Text is compared with StringComparer.CurrentCultureIgnoreCase, so "smith" and "Smith" sit together and accented names follow the user's culture. The key is trimmed so that a cell of only spaces counts as empty and padding does not separate equal names. The trimming affects the key alone; the view model still receives the untrimmed text it gets now.

The birth date has a subtlety of its own. The mapping treats both DBNull and DateTime.MinValue as no date and shows an empty string. If the sort used a different rule, a row displayed as blank could land first in ascending order, at year 1. I want one reading of the cell, so a helper returns a nullable DateTime, the sort uses it, and both projections format its result. For DBNull or MinValue it gives null and the property becomes string.Empty; for 3 February 1975 it gives the same "2/3/1975" as today. The two long inline conditions go away as a consequence.

Caching sets a limit I should state openly. GetSearchResultsViewModel returns a cached model as is and already ignores searchContext in that case, so a changed order cannot show up until a search runs again. I leave that contract alone. Searching again whenever the order differs would need the earlier order remembered in the session and a usable context from callers that may count on it being ignored. The remark on that method should say that the order follows the same rule.

Requests for more rows most likely run a fresh search through the same instance, in which case they pick up the same order without extra work. If a host builds a new repository for each request, it has to set the properties each time, which an initializer on the field does naturally. It is also worth being clear that ordering covers only the rows the procedure returned; if the procedure caps its answer, the sort arranges that capped set and does not fetch different customers.

The sort works on an enumeration and never rearranges the DataTable. That matters because the data set may be used after the mapping, and anything that reads a row of the table by index should still find the row it finds today. The projection ends in ToList, so the deferred ordering is carried out right there, while the property values are the ones the host set.

A test should first pin the default: with no property set, rows and every field come out as the table lists them, including the empty string for DBNull and MinValue dates. Then each order needs one LIST and one DETAIL data set, so a wrong column name is caught in either shape. The two dates above make a good case under a US culture: ascending by BirthDate must give 1975 before 1980, descending the reverse, and a third row without a date must be last both times. A final case with two customers in the same branch, sorted descending by Branch, fixes the ascending name order within the tie.

@@ -27,6 +27,33 @@
 namespace Milerel.Web.Repositories.Shared
 {
     /// <summary>
+    /// The orders in which a facility access search can list its rows. Rows without a value in the
+    /// chosen field always come last, whichever direction is used.
+    /// </summary>
+    public enum FacilityAccessSearchSortOrder
+    {
+        /// <summary>
+        /// Rows keep the order in which the stored procedure returned them.
+        /// </summary>
+        AsReturned = 0,
+
+        /// <summary>
+        /// By last name, then by first name.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// By branch; customers of the same branch are listed by name.
+        /// </summary>
+        Branch = 2,
+
+        /// <summary>
+        /// By birth date as a date, not as text; customers with the same date are listed by name.
+        /// </summary>
+        BirthDate = 3
+    }
+
+    /// <summary>
     /// Session keys are SessionKey, a dot and a view model path, so a SessionKey of "S" with vmPath
     /// "grid" gives "S.grid"; the form, the results and the search context each live under their
     /// own path.
@@ -36,6 +63,19 @@
         #region "Logger Default Declaration"
         private Logger _loggerObj = LogManager.GetCurrentClassLogger();
         #endregion
+
+        /// <summary>
+        /// Order of the rows in the search results. The default, AsReturned, leaves the rows as the
+        /// stored procedure lists them.
+        /// </summary>
+        public FacilityAccessSearchSortOrder ResultSortOrder { get; set; }
+
+        /// <summary>
+        /// Reverses the field chosen by ResultSortOrder. It has no effect with AsReturned, and the
+        /// name order among rows with the same branch or birth date stays ascending.
+        /// </summary>
+        public bool ResultSortDescending { get; set; }
+
         Milerel.Web.Models.Shared.Search.SearchResults<Milerel.Web.Models.Shared.Search.FacilityAccess.FacilityAccessSearchResultVM> IFacilityAccessSearchRepository.GetSearchResultsViewModelMoreData(string vmPath, bool persistState, string searchVMPath)
         {
             // Callers going through IFacilityAccessSearchRepository get the public method below.
@@ -85,6 +125,8 @@
         /// <summary>
         /// A cached result model found under vmPath is returned as is, and searchContext is
         /// ignored, so a new search only runs when nothing is cached or persistState is false.
+        /// ResultSortOrder and ResultSortDescending are applied when a search runs, so changing
+        /// them does not reorder a cached result model.
         /// </summary>
         public Milerel.Web.Models.Shared.Search.SearchResults<Milerel.Web.Models.Shared.Search.FacilityAccess.FacilityAccessSearchResultVM> GetSearchResultsViewModel(string vmPath, bool persistState, Milerel.Web.Models.Shared.Search.FacilityAccess.FacilityAccessSearchVM searchContext, string searchVMPath)
         {
@@ -155,7 +197,9 @@
         /// <summary>
         /// The first cell of the first table holds a marker: "LIST" means rows are read from table
         /// 1 with display column names, and "DETAIL" means rows are read from table 4 with database
-        /// column names. Any other marker, or a null data set, yields an empty list.
+        /// column names. Any other marker, or a null data set, yields an empty list. In both cases
+        /// the rows are put into the order asked for by ResultSortOrder before they are mapped,
+        /// while the birth date is still a date.
         /// </summary>
         private List<FacilityAccessSearchResultVM> FacilityAccessSearchGetData(FacilityAccessSearchVM contextData)
         {
@@ -173,14 +217,14 @@
                     // A birth date that is null or equal to DateTime.MinValue becomes an empty
                     // string; any other date is formatted with the current culture's short date
                     // pattern.
-                    resultList = ds.Tables[1].Rows.Cast<DataRow>().Select(oRow => new { oFacility = oRow }).Select(a => new FacilityAccessSearchResultVM()
+                    resultList = SortRows(ds.Tables[1], "Last Name", "First Name", "Branch", "Birth Date").Select(oRow => new { oFacility = oRow }).Select(a => new FacilityAccessSearchResultVM()
                     {
                         Mcid = a.oFacility["Customer ID"]?.ToString(),
                         FirstName = a.oFacility["First Name"]?.ToString(),
                         LastName = a.oFacility["Last Name"]?.ToString(),
                         PrimaryPhone = a.oFacility["Primary Phone"]?.ToString(),
                         Branch = a.oFacility["Branch"]?.ToString(),
-                        BirthDate = a.oFacility["Birth Date"] != DBNull.Value && Convert.ToDateTime(a.oFacility["Birth Date"]) != DateTime.MinValue ? Convert.ToDateTime(a.oFacility["Birth Date"]).ToShortDateString() : string.Empty,
+                        BirthDate = ReadBirthDate(a.oFacility, "Birth Date")?.ToShortDateString() ?? string.Empty,
                         Address1 = a.oFacility["Address 1"]?.ToString(),
                         City = a.oFacility["City"]?.ToString()
                     }).ToList();
@@ -192,14 +236,14 @@
                     // Maps the same result fields as the LIST case, but from table 4's upper-case
                     // columns, such as MASTER_CUSTOMER_ID and USR_BRANCH. Only City keeps the same
                     // column name in both cases.
-                    resultList = ds.Tables[4].Rows.Cast<DataRow>().Select(oRow => new { oFacility = oRow }).Select(a => new FacilityAccessSearchResultVM()
+                    resultList = SortRows(ds.Tables[4], "LAST_NAME", "FIRST_NAME", "USR_BRANCH", "BIRTH_DATE").Select(oRow => new { oFacility = oRow }).Select(a => new FacilityAccessSearchResultVM()
                     {
                         Mcid = a.oFacility["MASTER_CUSTOMER_ID"]?.ToString(),
                         FirstName = a.oFacility["FIRST_NAME"]?.ToString(),
                         LastName = a.oFacility["LAST_NAME"]?.ToString(),
                         PrimaryPhone = a.oFacility["PRIMARY_PHONE"]?.ToString(),
                         Branch = a.oFacility["USR_BRANCH"]?.ToString(),
-                        BirthDate = a.oFacility["BIRTH_DATE"] != DBNull.Value && Convert.ToDateTime(a.oFacility["BIRTH_DATE"]) != DateTime.MinValue ? Convert.ToDateTime(a.oFacility["BIRTH_DATE"]).ToShortDateString() : string.Empty,
+                        BirthDate = ReadBirthDate(a.oFacility, "BIRTH_DATE")?.ToShortDateString() ?? string.Empty,
                         Address1 = a.oFacility["ADDRESS_1"]?.ToString(),
                         City = a.oFacility["City"]?.ToString()
                     }).ToList();
@@ -242,6 +286,72 @@
 
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Lists the rows of the table in the order asked for by ResultSortOrder. The table itself
+        /// is not rearranged. The column names are passed in because the LIST and DETAIL tables
+        /// name the same fields differently.
+        /// </summary>
+        private IEnumerable<DataRow> SortRows(DataTable table, string lastNameColumn, string firstNameColumn, string branchColumn, string birthDateColumn)
+        {
+            var rows = table.Rows.Cast<DataRow>();
+
+            // OrderBy is stable, so sorting by name first and by the chosen field afterwards
+            // leaves the rows that share a branch or birth date in name order.
+            switch (ResultSortOrder)
+            {
+                case FacilityAccessSearchSortOrder.Name:
+                    return OrderByName(rows, lastNameColumn, firstNameColumn, ResultSortDescending);
+                case FacilityAccessSearchSortOrder.Branch:
+                    return OrderByText(OrderByName(rows, lastNameColumn, firstNameColumn, false), branchColumn, ResultSortDescending);
+                case FacilityAccessSearchSortOrder.BirthDate:
+                    return OrderByBirthDate(OrderByName(rows, lastNameColumn, firstNameColumn, false), birthDateColumn, ResultSortDescending);
+                default:
+                    return rows;
+            }
+        }
+
+        private static IEnumerable<DataRow> OrderByName(IEnumerable<DataRow> rows, string lastNameColumn, string firstNameColumn, bool descending)
+        {
+            return OrderByText(OrderByText(rows, firstNameColumn, descending), lastNameColumn, descending);
+        }
+
+        private static IEnumerable<DataRow> OrderByText(IEnumerable<DataRow> rows, string columnName, bool descending)
+        {
+            // False sorts before true, so blank values end up last in both directions.
+            var blanksLast = rows.OrderBy(row => ReadSortText(row, columnName).Length == 0);
+            return descending
+                ? blanksLast.ThenByDescending(row => ReadSortText(row, columnName), StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(row => ReadSortText(row, columnName), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static IEnumerable<DataRow> OrderByBirthDate(IEnumerable<DataRow> rows, string columnName, bool descending)
+        {
+            var missingLast = rows.OrderBy(row => !ReadBirthDate(row, columnName).HasValue);
+            return descending
+                ? missingLast.ThenByDescending(row => ReadBirthDate(row, columnName))
+                : missingLast.ThenBy(row => ReadBirthDate(row, columnName));
+        }
+
+        private static string ReadSortText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// Returns null for a birth date that is missing or equal to DateTime.MinValue, so that the
+        /// sort and the displayed text agree on which customers have no date.
+        /// </summary>
+        private static DateTime? ReadBirthDate(DataRow row, string columnName)
+        {
+            if (row[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            DateTime birthDate = Convert.ToDateTime(row[columnName]);
+            return birthDate != DateTime.MinValue ? birthDate : (DateTime?)null;
         }
 
         /// <summary>
